The Obrevel tests only ever send an extract airflow that goes out empty, and they never give a unit an extract pressure drop through the shared unit builder. So nothing checks that a real extract airflow or an extract pressure drop reaches the dimensioning program's argument string. The validation test also covers only extract mismatches, never a supply airflow that disagrees with its ducts. The tests should pin these cases down, and the unit builder should make an extract pressure drop easy to give, so the extract side and supply warnings are covered as well as the rest.

Today the private `Unit` helper sets the supply airflow, a fixed supply pressure drop of "120" and the extract airflow, and its doc comment says plainly that the extract pressure drop is left unset. Every argument test goes through this helper. So `extract_pressure_drop=` is always empty in the asserted strings. The extract airflows used are "0" and "0.0001", and both are documented as sent as nothing. The only non-trivial extract airflow, "90", belongs to the second unit in `Arguments_TakeTheFirstUnitsIdentityAndValues`, and that test exists to prove the second unit is ignored. The net effect is that the extract fields are only ever checked in their empty form.

This is a real gap for a connection module whose whole job is to hand values to another program. If the argument builder dropped the extract pressure drop, or blanked every extract airflow rather than only the near-zero ones, the current tests would still pass. The empty-for-zero rule is tested, but its counterpart, that a real value goes through, is not.

The validation test has a similar blind spot. It builds a unit whose supply airflow of "250" matches the two supply ducts of 150 and 100 l/s, and then adds an unbalanced extract duct to draw two extract warnings. No case has the supply airflow disagree with the ducts. So the supply side of `Validate` is only ever seen returning nothing.

To make the extract pressure drop easy to give, I extend `Unit` with an optional fourth parameter, `extractPressureDrop`, that defaults to null. When it is null the property is not touched, so every existing call keeps building the same unit: the extract pressure drop stays unset, and the first test's expected strings with `extract_pressure_drop=` stay right. When it is given, the helper sets `PluginAhu.PressureDropExtract` with the same `SetPropertyValue` call the validation test already uses. The doc comment changes to say the value is unset unless given. An optional parameter suits a private test helper better than a second overload, and it reads naturally at the call site.

With that in place, the validation test can build its unit as `Unit("1", "250", "0", "0")`. Today it follows the helper call with a separate `SetPropertyValue` line for the extract pressure drop. The unit comes out the same, and its comments about extract values of 0 stay true.

For the argument side I add a theory, run in Modify mode, with three rows. The first is an extract airflow of "90" with a pressure drop of "95", expecting `|extract_airflow=90|extract_pressure_drop=95|xml_file=unit.xml|`. The second is an airflow of "0" with "95", expecting an empty airflow but `extract_pressure_drop=95`. The third is "0.0001" with no pressure drop, expecting both fields empty. The middle row matters most. It pins down that the pressure drop does not depend on the airflow being sent. The existing comment in the first test already treats the two as independent: the extract fields are empty because the airflow is 0 and, separately, because the pressure drop is unset. The supply side shows that a pressure drop string goes through unchanged, "120" becoming `supply_pressure_drop=120`, so I expect "95" to behave the same. That still has to be confirmed against the builder when the theory runs.

I assert with `Assert.Contains` on the run from `extract_airflow` to `xml_file` rather than the whole string. The whole-string form is already covered for both modes in the first test. Repeating the version, product code and project file in every row would make the theory about everything at once. Anchoring on the neighbouring `supply_pressure_drop=120|` in front and `xml_file=unit.xml|` behind keeps the rows tied to the right position in the argument order.

Take the first row as an example. Today there is no way to build that unit through the helper. Written by hand, the expected argument string in Modify mode would end `...supply_pressure_drop=120|extract_airflow=90|extract_pressure_drop=95|xml_file=unit.xml|project_file=project-4|ahu_id=4`. That is the shape the theory checks in its middle part.

For supply validation I add a fact with a unit "3" whose supply airflow is "300". It has the same two supply ducts, 150 at 120 Pa and 100 at 80 Pa, an outdoor duct of 300, and extract values of "0" with no extract duct. The existing test shows that the supply pressure drop of 120 against these two ducts draws no warning, and that extract zeros without an extract duct are not questioned. So the only expected message is the airflow one. By the pattern of the extract messages it reads "AHU-3: the supply airflow of the unit is 300 l/s, the ductwork's is 250 l/s." That text is inferred from the extract wording, so the assertion is where it gets confirmed. The fact then sets the supply airflow to "250" and asserts `Validate` is empty. That shows the warning tracks the value and is not a fixed artefact of the unit.

I considered folding the supply mismatch into the existing validation test. But that test already tells a step-by-step story, balanced, then an unbalanced extract duct, and an ordered list of two messages. Adding a third message would blur what each step proves. A separate fact keeps each case readable on its own.

Nothing outside the tests changes. The header comment gets a few more words in two of its existing sentences to say the argument tests now also show a non-zero extract airflow and an extract pressure drop going through, and that supply airflow mismatches are warned about too. No existing assertion is loosened or dropped. The first test's full strings, the first-unit test and the registry test stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the Obrevel connection module and the PluginAhu unit model. ArgumentsProbe subclasses the
  * module only to reach its protected argument builder. The tests show the pipe-separated argument
- * string for a new unit and for a modified one, built from the first unit only. They also check
- * that a unit warns about each airflow and pressure drop that differs from its connected ducts,
- * and that the registry helper reads a string value.
+ * string for a new unit and for a modified one, built from the first unit only, and show that a
+ * non-zero extract airflow and an extract pressure drop are passed on. They also check that a
+ * unit warns about each airflow and pressure drop that differs from its connected ducts, on the
+ * supply side as on the extract side, and that the registry helper reads a string value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
 
         /// <summary>
         /// The name and parent ID are built from the id, so the asserts can tell which unit gave a
-        /// value. The extract pressure drop is left unset.
+        /// value. The extract pressure drop is left unset unless one is given.
         /// </summary>
-        private static PluginAhu Unit(string id, string supplyAirflow, string extractAirflow)
+        private static PluginAhu Unit(string id, string supplyAirflow, string extractAirflow, string extractPressureDrop = null)
         {
             var ahu = new PluginAhu() { ID = id, Name = "AHU-" + id, ParentID = "project-" + id };
             ahu.Properties.SetPropertyValue(PluginAhu.AirFlowSupply, supplyAirflow);
             ahu.Properties.SetPropertyValue(PluginAhu.PressureDropSupply, "120");
             ahu.Properties.SetPropertyValue(PluginAhu.AirFlowExtract, extractAirflow);
+            if (extractPressureDrop != null)
+            {
+                ahu.Properties.SetPropertyValue(PluginAhu.PressureDropExtract, extractPressureDrop);
+            }
             return ahu;
         }
 
@@ -76,14 +81,31 @@
             Assert.EndsWith("|project_file=project-1|ahu_id=1", arguments);
         }
 
+        /// <summary>
+        /// A non-zero extract airflow is sent as given, and the extract pressure drop is sent
+        /// whenever it is set, even when the extract airflow itself is sent empty.
+        /// </summary>
+        [Theory]
+        [InlineData("90", "95", "|extract_airflow=90|extract_pressure_drop=95|")]
+        [InlineData("0", "95", "|extract_airflow=|extract_pressure_drop=95|")]
+        [InlineData("0.0001", null, "|extract_airflow=|extract_pressure_drop=|")]
+        public void Arguments_SendTheExtractAirflowAndPressureDrop(string extractAirflow, string extractPressureDrop, string expected)
+        {
+            var project = new AhuProject();
+            project.Ahus.Add(Unit("4", "250.5", extractAirflow, extractPressureDrop));
+
+            string arguments = new ArgumentsProbe().Arguments(project, ConnectionMode.Modify);
+
+            Assert.Contains("|supply_pressure_drop=120" + expected + "xml_file=unit.xml|", arguments);
+        }
+
         [Fact]
         public void Validate_WarnsOfEachValueThatDiffersFromTheConnectedDucts()
         {
             // The supply ducts total 150 + 100 = 250 l/s, the unit's supply airflow, and together
             // with the outdoor duct they draw no warning. With no extract duct yet, the unit's
             // extract values of 0 are not questioned.
-            PluginAhu ahu = Unit("1", "250", "0");
-            ahu.Properties.SetPropertyValue(PluginAhu.PressureDropExtract, "0");
+            PluginAhu ahu = Unit("1", "250", "0", "0");
             ahu.Ducts.Add(new DuctData() { System = DuctData.Supply, AirFlow = 150, PressureDrop = 120, Balanced = true });
             ahu.Ducts.Add(new DuctData() { System = DuctData.Supply, AirFlow = 100, PressureDrop = 80, Balanced = true });
             ahu.Ducts.Add(new DuctData() { System = "Outdoor", AirFlow = 250, PressureDrop = 30, Balanced = true });
@@ -104,6 +126,27 @@
         }
 
         [Fact]
+        public void Validate_WarnsWhenTheSupplyAirflowDiffersFromTheSupplyDucts()
+        {
+            // The supply ducts total 150 + 100 = 250 l/s, but the unit's supply airflow is 300.
+            // The supply pressure drop of 120 and the extract values of 0 draw no warning, as in
+            // the balanced case above.
+            PluginAhu ahu = Unit("3", "300", "0", "0");
+            ahu.Ducts.Add(new DuctData() { System = DuctData.Supply, AirFlow = 150, PressureDrop = 120, Balanced = true });
+            ahu.Ducts.Add(new DuctData() { System = DuctData.Supply, AirFlow = 100, PressureDrop = 80, Balanced = true });
+            ahu.Ducts.Add(new DuctData() { System = "Outdoor", AirFlow = 300, PressureDrop = 30, Balanced = true });
+
+            Assert.Equal(new[]
+            {
+                "AHU-3: the supply airflow of the unit is 300 l/s, the ductwork's is 250 l/s."
+            }, ahu.Validate(null));
+
+            // Once the unit matches its supply ducts, the warning goes away.
+            ahu.Properties.SetPropertyValue(PluginAhu.AirFlowSupply, "250");
+            Assert.Empty(ahu.Validate(null));
+        }
+
+        [Fact]
         public void Registry_ReadsAStringValue_OrReportsItMissing()
         {
             // The test writes this key under HKEY_CURRENT_USER itself, so the read does not depend
